When a default output entry is filled in, either by hand with a name and protect or from received data, the caller is not told what became different. A screen or transfer routine that wants to refresh or resend only what really changed has to save the old name, source, share and protect itself and compare them afterwards. Both ways of filling an entry should tell the caller which of the four items now hold a different value, judging the name as it is stored. Existing calls, stored values and the byte layout must stay as they are.

SetData and SetRecvData both overwrite an entry and return nothing. SetData replaces pcSystemName and byIoProtect. SetRecvData reads the name, the output source number, the share and the protect from the buffer in that order. In both cases the previous values are gone once the call returns, so the only moment when old and new can be compared cheaply is inside these two methods.

A caller can work around this today, but awkwardly. The name is easy to save, since GetSystemName gives a string. The source number is harder: SetRecvData calls oOutputSrcNo.SetRecvData on the existing object, so it is filled in place. A caller who keeps a reference to oOutputSrcNo before the call and compares it afterwards compares the object with itself and always finds no difference. That trap is a good reason to let the entry do the comparison.

The answer has to name items, not just say yes or no. A changed protect and a changed source probably call for different reactions on a screen, and several items can change in one call. A flags enum with one bit each for name, source, share and protect fits that, with None for an entry that ends up as it was. I call it eDefaultOutputItem, in line with the e prefix that eIoProtect and eSourceNo carry elsewhere in the program.

I considered remembering the last change in a field of the entry and leaving both methods void. That adds state to an object that is meant to hold setup data, and the state goes stale as soon as someone writes a public member such as byIoProtect directly. A return value belongs to exactly one call and cannot be misread later. Callers that use either method as a plain statement, as the system output screen does with SetData, still compile and simply ignore the result. The return type is part of the compiled signature, though, so every assembly that calls these methods has to be rebuilt along with this one.

For the name I compare what GetSystemName returns before and after, not the argument with the old name. The argument can be longer than the 16 characters that are kept, and comparing it directly would report a change that never reaches the stored data. Suppose an entry was set from "PROGRAM OUTPUT 01", which is 17 characters, so it holds "PROGRAM OUTPUT 0". Calling SetData with "PROGRAM OUTPUT 02" and the same protect stores the same 16 characters again. At present the caller learns nothing from that call; with the new lines it gets None, which is the truth about the entry.

The source number needs a copy taken before the read. I don't want to compare its members one by one here, because a member added later would be silently missed, and how they are laid out is the business of Category3Tag. Its GetByte already writes the whole value, so a small private helper writes it into a fresh buffer of Category3Tag.SIZE bytes. Calling that helper before and after the read gives two independent arrays, and SequenceEqual from System.Linq decides whether they match. Share and protect are single bytes and compare directly.

As a received example, take an entry that holds the name "PGM OUT" and protect 1, and a buffer that carries the same name, source and share but protect 0. The present lines store the 0 and return nothing. The new lines store the same 0, advance index through the same four reads, and return IoProtect. If the buffer also carries a different source, the result is OutputSrcNo and IoProtect combined. Reading the same buffer position a second time gives None, because everything already matches.

Name and protect are judged in both methods, so that pair goes into one private helper that takes the old name and the old protect. SetData returns its result as it stands, since it touches nothing else. SetRecvData starts from it and adds the source and share bits. This keeps the rule about the stored name in a single place, and the two methods cannot drift apart on it.

Failure behaviour needs some care. I take the old values inside the existing try block of SetRecvData, so an error there goes through the same log call and the same rethrow. If the buffer is too short, the read still throws as it does now, and no result comes back. Items read before the failure stay written, as today; I don't attempt a rollback, since the exception already tells the caller that the entry is unreliable.

The cost is one extra string pair and two small arrays per received entry. A complete setup table holds a lot of entries, one per channel of each link, but the allocations are short-lived and a load is probably a rare operation, so I prefer the plain version to shared buffers. The layout is untouched, because the reads keep their order and nothing new is stored in the entry. Values written straight to the public members are not tracked; only the two methods report.

A test should pin down each bit separately: SetData with only a new name, with only a new protect, and with both. It should include the overlong name pair above, expecting None. For SetRecvData it should write one entry with GetByte, read it into a second one, check the reported items, then read it again from index zero and expect None. A case where only the source number differs matters most, because that object is filled in place and a careless comparison would miss it.

@@ -1,9 +1,24 @@
 using System;
+using System.Linq;
 
 using MixingConsole.Common;
 
 namespace MixingConsole.Data
 {
+    /// <summary>
+    /// Items of a default output entry. SetData and SetRecvData of DefaultOutputMtxTag return
+    /// the items whose value changed.
+    /// </summary>
+    [Flags]
+    public enum eDefaultOutputItem
+    {
+        None = 0,
+        SystemName = 1,
+        OutputSrcNo = 2,
+        IoShare = 4,
+        IoProtect = 8
+    }
+
     /// <summary>
     /// Default output of one channel of one TR-LINK (SrcSysSetupTbl.oDefaultOutputMtx[20, 512];
     /// frmSystemOutput.cs): system name, output source number, I/O share and protect.
@@ -53,11 +68,17 @@
 
         /// <summary>
         /// Sets system name (cut or padded to 16 characters) and protect.
+        /// Returns the items whose value changed; the name is compared as stored, after the cut.
         /// </summary>
-        public void SetData(string asSystemName, byte abyIoProtect)
+        public eDefaultOutputItem SetData(string asSystemName, byte abyIoProtect)
         {
+            string sOldName = this.GetSystemName();
+            byte byOldProtect = this.byIoProtect;
+
             this.pcSystemName = DataUtility.SetCharName(asSystemName, SYSTEM_NAME_SIZE);
             this.byIoProtect = abyIoProtect;
+
+            return this.GetChangedNameProtect(sOldName, byOldProtect);
         }
 
         /// <summary>
@@ -81,15 +102,33 @@
 
         /// <summary>
         /// 受信データセット
+        /// Returns the items whose value changed.
         /// </summary>
-        public void SetRecvData(byte[] recv, ref int index)
+        public eDefaultOutputItem SetRecvData(byte[] recv, ref int index)
         {
             try
             {
+                //oOutputSrcNo is filled in place, so its old value is kept as bytes
+                string sOldName = this.GetSystemName();
+                byte[] abyOldSrcNo = this.GetOutputSrcNoBytes();
+                byte byOldShare = this.byIoShare;
+                byte byOldProtect = this.byIoProtect;
+
                 Utiles.GetDataConv(recv, ref this.pcSystemName, ref index);
                 this.oOutputSrcNo.SetRecvData(recv, ref index);
                 Utiles.GetDataConv(recv, ref this.byIoShare, ref index);
                 Utiles.GetDataConv(recv, ref this.byIoProtect, ref index);
+
+                eDefaultOutputItem eChanged = this.GetChangedNameProtect(sOldName, byOldProtect);
+                if (!abyOldSrcNo.SequenceEqual(this.GetOutputSrcNoBytes()))
+                {
+                    eChanged |= eDefaultOutputItem.OutputSrcNo;
+                }
+                if (this.byIoShare != byOldShare)
+                {
+                    eChanged |= eDefaultOutputItem.IoShare;
+                }
+                return eChanged;
             }
             catch (Exception exp)
             {
@@ -97,5 +136,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares the stored name and protect with their former values.
+        /// </summary>
+        private eDefaultOutputItem GetChangedNameProtect(string asOldName, byte abyOldProtect)
+        {
+            eDefaultOutputItem eChanged = eDefaultOutputItem.None;
+            if (this.GetSystemName() != asOldName)
+            {
+                eChanged |= eDefaultOutputItem.SystemName;
+            }
+            if (this.byIoProtect != abyOldProtect)
+            {
+                eChanged |= eDefaultOutputItem.IoProtect;
+            }
+            return eChanged;
+        }
+
+        /// <summary>
+        /// Output source number as bytes (independent copy for comparison)
+        /// </summary>
+        private byte[] GetOutputSrcNoBytes()
+        {
+            byte[] abyBuf = new byte[Category3Tag.SIZE];
+            int iIndex = 0;
+            this.oOutputSrcNo.GetByte(ref abyBuf, ref iIndex);
+            return abyBuf;
+        }
     }
 }
